If a `DictionaryCausedWarning` handler throws while the engine is running, for example during `SetupSynchronise`, the exception unwinds straight through the native DictionaryEngine's frames. That is unsupported. The engine's cleanup is skipped and its state may be left inconsistent, or the process may end. The same is true of the changed-field callback.

No exception should ever cross into native code. A handler's exception should come back to the caller of `SetupSynchronise` once the engine has returned, with its original stack trace. If handlers throw while `Dispose` closes the dictionary, nothing should be thrown.

The dictionary hands two static delegates to the native engine. `warningCall` goes in at `Open`, and `changedCall` goes in at `Synchronise`, each with the `GCHandle` of the owning instance. `warningCall` looks the owner up through `Of` and invokes `DictionaryCausedWarning` directly. `changedCall` calls `AddChangedField`, which converts two `_GUID` pointers and appends a pair to the list. Neither lambda has any exception handling. Whatever the user's handler throws therefore travels up through the reverse-interop thunk and into the engine's own stack frames.

That is the defect. Letting a managed exception propagate across native frames is not supported. On some platforms the runtime simply terminates. On others the native frames are unwound without running their cleanup, so the engine can be left holding locks, half-written state, or a dictionary it believes is mid-synchronise. User code can easily throw from the warning handler: the program attaches handlers that write to the console or add to a list, and any of those can throw.

The handler can only actually run after `Create` has returned, because the event is null during `Open`. The realistic windows are therefore the engine calls made later on an open dictionary. The one the class drives explicitly is `Synchronise` in `SetupSynchronise`. The other is probably `Close` in `Dispose`, if the engine reports warnings while closing; that still has to be checked against the engine, but guarding costs nothing.

The fix has to happen on both sides of the boundary. Inside each callback, I wrap the real work in a try/catch so nothing escapes into native code. The caught exception is parked on the owner instance. Once the managed caller of the engine gets control back, it rethrows the parked exception. That gives the user the same exception they would have seen had the handler been called from managed code, only delivered after the engine has finished its own work cleanly.

I considered just swallowing the exception inside the callback. That would hide real bugs in handlers. I also considered wrapping it in a new exception type. That changes what callers catch, and the file already has no exception types of its own. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` lets me capture the exception and later rethrow the same object with its original stack trace preserved. So I add that import and store an `ExceptionDispatchInfo` in a new private field.

If several callbacks throw during one engine call, for instance a handler that fails on every warning, I keep only the first and drop the later ones. The first is normally the cause. An `AggregateException` would force every caller to unwrap, even in the common single-failure case.

Two small private helpers carry the logic. One records an exception only if nothing is recorded yet. The other takes the recorded exception, clears the field, and throws it if there was one. Clearing before throwing matters. Otherwise the field would still hold the exception after it had been thrown.

In `SetupSynchronise` I also clear the field immediately before calling `Synchronise`. Anything left over from an earlier engine call then cannot be misattributed to this one. The rethrow call goes straight after `Synchronise`. The list has already been handed to the caller through the `out` parameter, so entries gathered before the failure remain in it. The current-directory change also stays as it is. The doc comment gains a sentence describing the rethrow.

In `Dispose`, after `Close`, I clear the field without rethrowing. `Dispose` is called from `using` blocks in the program and tests, and it is written to be safe to call more than once. Throwing from it would mask whatever exception the `using` block was already unwinding with. The task states this explicitly, so a handler that throws during close is silently discarded.

The callback lambdas keep the `Of(handle)` call outside the try. If the handle were invalid there would be no owner on which to record anything. The handle is allocated before `Open` and freed only in `Dispose`, after `Close`, so this should not happen. `AddChangedField` stays unchanged; only its caller becomes guarded. Catching in `changedCall` as well means a failure in `Helper.ToGuid` or in the list append gets the same treatment as a failing warning handler.

Take a concrete example. Suppose a handler does `throw new InvalidOperationException("stop")` and the engine reports one warning during `Synchronise`. Today that exception leaves the `warningCall` lambda and enters native code, and what happens next is undefined. With the fix, the lambda catches it and records it, and the engine receives a normal return and finishes `Synchronise`. `SetupSynchronise` then rethrows the same `InvalidOperationException` with message "stop" and its original stack, and the field is null again. If the handler throws on three warnings, the caller sees only the first of the three. With no handler attached, or a handler that never throws, nothing changes: the field stays null and the rethrow helper does nothing.

A test should attach a throwing handler to a dictionary whose synchronise is known to produce a warning. It should assert that `SetupSynchronise` throws that very exception instance, and that a second `SetupSynchronise` after detaching the handler completes without throwing. The `using` block's `Dispose` should also finish without throwing. A companion test with a non-throwing handler should confirm that the warnings and the changed-field list are still collected exactly as before.

@@ -14,6 +14,7 @@
     using System.IO;
     using System.Resources;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -39,6 +40,13 @@
       public EventHandler<DictionaryWarningEventArgs> DictionaryCausedWarning;
 
       /// <summary>
+      /// The first exception thrown inside a callback while the engine was running. Callbacks
+      /// must not let exceptions unwind through the engine's native frames, so they park it here
+      /// and the managed caller of the engine rethrows it once the engine has returned.
+      /// </summary>
+      ExceptionDispatchInfo callbackException;
+
+      /// <summary>
       /// This dictionary as the engine's callbacks give it back.
       /// </summary>
       GCHandle self;
@@ -52,17 +60,37 @@
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       unsafe delegate void WarningCall (IntPtr handle, _GUID* item, sbyte* changed, sbyte* reason);
 
-      // The engine's callbacks, kept alive for the native side.
-      static readonly unsafe ChangedCall changedCall = (handle, fieldId, fileId) => AddChangedField(Of(handle), fieldId, fileId);
+      // The engine's callbacks, kept alive for the native side. Neither lets an exception escape
+      // into the engine; it is kept on the owner instead.
+      static readonly unsafe ChangedCall changedCall = (handle, fieldId, fileId) =>
+      {
+         Win32Dictionary owner = Of(handle);
+         try
+         {
+            AddChangedField(owner, fieldId, fileId);
+         }
+         catch (Exception ex)
+         {
+            owner.KeepCallbackException(ex);
+         }
+      };
       /// <summary>
       /// Converts the item to a Guid and the two native ANSI strings to strings, then raises the
-      /// event with the owner as sender, only when a handler is attached.
+      /// event with the owner as sender, only when a handler is attached. An exception from the
+      /// handler is kept and rethrown after the engine returns.
       /// </summary>
       static readonly unsafe WarningCall warningCall = (handle, item, changed, reason) =>
       {
          Win32Dictionary owner = Of(handle);
-         if (owner.DictionaryCausedWarning != null)
-            owner.DictionaryCausedWarning(owner, new DictionaryWarningEventArgs(Helper.ToGuid(item), new string(changed), new string(reason)));
+         try
+         {
+            if (owner.DictionaryCausedWarning != null)
+               owner.DictionaryCausedWarning(owner, new DictionaryWarningEventArgs(Helper.ToGuid(item), new string(changed), new string(reason)));
+         }
+         catch (Exception ex)
+         {
+            owner.KeepCallbackException(ex);
+         }
       };
 
       /// <summary>
@@ -72,6 +100,28 @@
       static Win32Dictionary Of (IntPtr handle)
       {
          return (Win32Dictionary)GCHandle.FromIntPtr(handle).Target;
+      }
+
+      /// <summary>
+      /// Keeps the first exception raised by a callback; later ones during the same engine call
+      /// are dropped.
+      /// </summary>
+      void KeepCallbackException (Exception ex)
+      {
+         if (callbackException == null)
+            callbackException = ExceptionDispatchInfo.Capture(ex);
+      }
+
+      /// <summary>
+      /// Rethrows, with its original stack trace, an exception kept during the engine call that
+      /// just returned, and forgets it.
+      /// </summary>
+      void ThrowCallbackException ()
+      {
+         ExceptionDispatchInfo pending = callbackException;
+         callbackException = null;
+         if (pending != null)
+            pending.Throw();
       }
 
       /// <summary>
@@ -92,14 +142,18 @@
       /// <summary>
       /// Each call starts a fresh list and hands the same list to the caller, who sees the entries
       /// the callback adds during Synchronise. It also changes the process's current directory to
-      /// the dictionary's folder.
+      /// the dictionary's folder. If a DictionaryCausedWarning handler or the change callback throws
+      /// during Synchronise, the first such exception is rethrown here after the engine returns;
+      /// the entries collected up to then stay in the list.
       /// </summary>
       public unsafe void SetupSynchronise (out List<KeyValuePair<Guid,Guid>> changedFields)
       {
          this.changedFields = new List<KeyValuePair<Guid, Guid>>();
          changedFields = this.changedFields;
          Directory.SetCurrentDirectory(directory);
+         callbackException = null;
          new DictionaryEngine().Synchronise(dct, userGuid, Marshal.GetFunctionPointerForDelegate(changedCall), GCHandle.ToIntPtr(self));
+         ThrowCallbackException();
       }
 
       static public Win32Dictionary Create (string fileName, string initialVersion, ref string errMessage)
@@ -155,6 +209,8 @@
             new DictionaryEngine().Close(dct);
             dct = null;
          }
+         // A handler that throws while the engine closes is not rethrown: Dispose must not throw.
+         callbackException = null;
          Marshal.FreeHGlobal((IntPtr)dctName);
          Marshal.FreeHGlobal((IntPtr)userGuid);
          dctName = userGuid = null;
